Pointing at a dome offers to link or unlink its sky layers, but never says how many layers it holds or how big the stack is. Show the number of layers, the outer layer's width and the dome's width under that prompt on domes, so owners can judge the room left before resizing. The figures must belong to the dome being pointed at, even just after looking at another one. The prompt on a layer stays as it is.

HoverLine already counts a dome's layers, but only to decide whether the prompt appears: when hostHalf is true and _count is zero it returns null, otherwise the number is thrown away. The player reads a prompt about "the whole stack" without learning whether that is one layer or five, or how close the outer one is to the wall. The list LayersOf returns is right there when the count is refreshed, so the widest layer can be measured in the same pass.

The cache needs care before its content goes on screen. _nextCount and _count are shared by every dome, and the refresh depends on time alone. Today that can only make the prompt appear or vanish up to half a second late. Once figures are printed, one dome would briefly carry another's numbers. I therefore remember which dome the figures describe and refresh when the id differs or the half second is up. A dictionary per dome would also work, but only one dome is hovered at a time, so it would add entries to clean up for no gain. Dropping the cache would repeat the layer search on every hover call, which the present half-second limit evidently avoids.

Take a dome of radius 10 with three layers, the widest having base radius 8 and scale 1.2. Today an unlinked dome gives only the link prompt. With the change the same prompt is followed by a second line, "3 layers, outer one 19.2 m across (dome 20 m)", since 8 times 1.2 times 2 is 19.2. For the cache, suppose a dome with three layers is counted at time 10.0 and an empty dome is hovered at 10.2. The present condition waits until 10.5, so the empty dome still shows the prompt from a count of 3. The new condition sees a different id, counts 0 and returns null at once.

A single layer gets its own wording, because "outer one" makes no sense for a stack of one. The width is the layer's own size, not its reach from the dome's middle, so a layer standing off centre can come nearer the wall than the number suggests. I accept that; the group resize probably measures the outer layer the same way, through the same Radius helper, and the two should agree. After a resize the figures may lag by up to half a second, while the dome's width is read fresh each time. On a layer the extra text is empty, so both prompts come back exactly as they do now.

CosmosHover takes the returned string as one value and probably appends it to the hover text, so an embedded line break should display properly, but that still has to be checked in game. Tests should pin down the one-layer and several-layer wording, the linked and unlinked prompts, null for an empty dome, unchanged text on a layer, and a switch between two domes inside half a second.

@@ -84,11 +84,13 @@
         private int _orphanChecks;
 
         /// <summary>
-        /// Shared by every dome's hover line, so the layer count is cached for whichever dome was
-        /// last hovered.
+        /// Shared by every dome's hover line, so the layer count and outer radius are cached for
+        /// whichever dome was last hovered. _countDome says which dome that is.
         /// </summary>
         private static float _nextCount;
         private static int _count;
+        private static float _outer; // world radius of the widest layer counted
+        private static ZDOID _countDome;
 
         public static KeyCode LinkKey = KeyCode.Backslash;
 
@@ -489,16 +491,29 @@
             ZDOID domeId = hostHalf ? v.GetZDO().m_uid : v.GetZDO().GetZDOID(DomeKey);
             ZDO dome = domeId.IsNone() || ZDOMan.instance == null ? null : ZDOMan.instance.GetZDO(domeId);
             if (dome == null) return null;
-            // A dome only shows the line when it has layers; the count is refreshed twice a second.
-            if (hostHalf && Time.time >= _nextCount)
-            {
-                _nextCount = Time.time + 0.5f;
-                _count = LayersOf(domeId, piece.transform.position, piece.GetComponent<DomeGrassClear>().DomeRadius).Count;
-            }
-            if (hostHalf && _count == 0) return null;
+            // A dome only shows the line when it has layers, and adds the size of the stack to it.
+            string stack = "";
+            if (hostHalf)
+            {
+                float radius = piece.GetComponent<DomeGrassClear>().DomeRadius;
+                // The figures are refreshed twice a second, and at once when another dome is hovered.
+                if (domeId != _countDome || Time.time >= _nextCount)
+                {
+                    _nextCount = Time.time + 0.5f;
+                    _countDome = domeId;
+                    List<Piece> layers = LayersOf(domeId, piece.transform.position, radius);
+                    _count = layers.Count;
+                    _outer = 0f;
+                    foreach (Piece p in layers)
+                        _outer = Mathf.Max(_outer, Radius(p) * p.transform.localScale.x);
+                }
+                if (_count == 0) return null;
+                stack = (_count == 1 ? "\n1 layer, " : $"\n{_count} layers, outer one ")
+                        + $"{_outer * 2f:0.#} m across (dome {radius * 2f:0.#} m)";
+            }
             if (!dome.GetBool(LinkedKey, false))
-                return "<color=yellow><b>[" + KeyName + "]</b></color> link sky layers  (size the whole stack together)";
-            return "<color=yellow><b>[" + KeyName + "]</b></color> unlink sky layers  (linked: [  /  ] on a layer sizes them all)";
+                return "<color=yellow><b>[" + KeyName + "]</b></color> link sky layers  (size the whole stack together)" + stack;
+            return "<color=yellow><b>[" + KeyName + "]</b></color> unlink sky layers  (linked: [  /  ] on a layer sizes them all)" + stack;
         }
 
         // The link key toggles linking for the dome being pointed at (or the dome of the layer).
